When a dependency line enters its successor from above or below, the arrow is placed a fixed line margin away from the predecessor's end, however wide the successor is drawn. On a very short task it therefore lands beside the bar and points at empty space. Such arrows should stay within the drawn width of the task, unless that would make the line double back past the point where it starts. Horizontal placement at milestones should also respect task bounds stored on the connector data, as the row position already does, so both coordinates describe the same shape.

The horizontal and vertical halves of a connector end are worked out from different information today. The row position in CalculatePosition takes the bounds stored on the connector data, falls back to the node's rendered bounds, and uses their top, bottom or middle. The date in GetDrawingPoint hardly looks at bounds at all. That imbalance is what I want to remove, and it shows up in two places.

The first is the top/bottom branch of GetDrawingPoint. It takes the opposite drawing point's date, adds a directed line margin, and keeps the later or the earlier of that and the task's own date, depending on the link type. Nothing there asks how wide the task is. The margin is a fixed number of Scale steps, while the bar can be as narrow as its duration and the zoom level make it.

Take a FinishToStart link with a Scale of one hour, a line margin of eight, a predecessor ending at 17:00 and a successor starting at 17:00 that is drawn 3 wide. Treating AddDuration as plain addition, the calculated date is 01:00 the next day, and Max picks it over 17:00. The bar ends at 20:00, so the arrow comes down five steps to the right of it. With the new rule the far edge is 20:00 and the arrow lands there, on the bar. If the same successor is drawn 12 wide, its far edge is 05:00, the calculated 01:00 is already inside, and the result stays 01:00.

StartToFinish is the mirror image. There the end sits on the task's finish, the margin is negated, and the earlier date wins. With both dates at 09:00 and a width of 3, the present code gives 01:00, while the bar only reaches back to 06:00. The limit therefore has to work in both directions: an upper bound when the later date is kept and a lower bound when the earlier one is.

I considered shrinking the line margin itself on narrow tasks, but the margin also gives the line its distance from the opposite end, and changing it would alter more than where the arrow lands. Aiming at the middle of a narrow bar is another option. It would make the arrow jump as soon as the bar becomes a little too narrow, for instance while zooming. Stopping at the far edge moves it continuously and leaves every arrow that already hits its task where it is. An arrow can already land exactly on the near edge when the task's own date wins, so landing on the other edge is no new kind of picture.

To get the far edge I turn the width into time the same way GetMilestoneTimeMargin does with half a width: an integer number of steps passed to GetTimeMargin. I round down rather than to nearest, so that 3.7 gives three steps and the limit never lies outside the bar. GetActualMargin gives a shift that points away from the task, because a milestone end is pushed outwards, so for this purpose I negate it to point inwards.

One combination needs care. If the predecessor is a milestone, its drawing point is already shifted outwards by half its width. With a milestone at 17:00 drawn 13 wide, the line starts at 23:00, and the present entry date is 07:00. A successor starting at 17:00 and drawn 3 wide ends at 20:00, which is before the line even begins. Limiting the arrow to 20:00 would make the line turn back over the milestone. So the limit may not go past the opposite drawing point, and here the arrow comes straight down at 23:00. It still misses the bar, but by less than before, and the line does not reverse.

If the successor itself is a milestone, I leave the date calculation as it is. The rest of the date code treats a milestone as a shape sitting around its date, which is why the horizontal shift is half its width. Measuring a full width from that date would describe the wrong edge. The choice between later and earlier for FinishToFinish into a milestone also has to survive unchanged.

Empty bounds need an explicit answer, because an empty Rect has a width of negative infinity, which is no use as a step count. CalculatePosition already treats empty bounds as a case of its own and attaches at mid-row. For the date I do the equivalent: no bounds means no limit, so the entry date is the one computed today.

The second place is GetMilestoneTimeMargin. It reads GetTaskRenderBounds directly and ignores any bounds stored on the connector data, although CalculatePosition prefers those for the very same end. If stored bounds say 20 wide and the rendered ones say 13, the row position follows the stored shape while the shift uses Math.Round of 6.5, which is 6. Reading the same source gives 10. I take the difference to be an oversight. Where no bounds are stored, the rendered ones are still used and the shift is the same as now, including the fallback to MilestoneLineMargin.

Both corrections rest on one rule, that stored bounds win over rendered ones, so I want it written once and read from all three places. A small lookup that takes the connector and the end does this. It keeps reading only the requested side's stored bounds, as the expression in CalculatePosition does, so the row calculation returns the same values as before. The remark about priority in that method's summary belongs with the lookup.

The top/bottom branch would become hard to follow with the limit added inline, since it would mix the margin, the later-or-earlier choice, the milestone exception and the two-sided bound. I move it into its own method that receives the end's own date and returns the entry date. GetDrawingPoint then only decides which kind of end it has, and still passes a zero margin through AddDuration in the vertical case. The remark about the opposite point recursing only one level moves along with the code it describes.

No signature changes, so existing calls compile as they are. The row and print controls use FindChildAttachmentTargetBounds, which this does not touch; it probably feeds the stored bounds, but that still has to be checked. The routing code probably takes its vertical segment from the End drawing point. It is worth confirming that it accepts a distance from the predecessor shorter than the full line margin, since a narrow successor now produces one.

Tests should pin the FinishToStart example at widths 3, 8 and 12, where 8 is the boundary at which far edge and calculated date coincide at 01:00, and its StartToFinish mirror at width 3, expecting 06:00. Beyond those I would cover empty bounds keeping 01:00, the milestone predecessor giving 23:00, and a milestone end whose stored and rendered widths differ, expecting a shift of half the stored width. A successor starting well after the margin should still be entered at its own start date.

@@ -3,7 +3,8 @@
  * starts, bends and ends. The Begin/End and link-type matchers at the top feed direction helpers,
  * which decide whether time margins move forward or backward. GetDrawingPoint combines a point's
  * fractional row position from CalculatePosition with a date shifted by line, arrow and milestone
- * margins. It also tests whether the End point enters the task from above or below. Those drawing
+ * margins. It also tests whether the End point enters the task from above or below, and keeps such
+ * a point within the drawn width of the task. Those drawing
  * points are then converted to display coordinates relative to the connector's left-top point, and
  * a StreamGeometryContext helper draws the routed polyline with rounded corners.
  */
@@ -136,24 +137,54 @@
             var timeDirection = pointType.CalculateTimeDirection(connector.PredecessorLinkType);
             DateTime time = point.DateTime;
             var logicalToDisplay = connector.LogicalToDisplay;
-            var connectorLinkType = connector.PredecessorLinkType;
-            // At a top/bottom End point, the line enters the task vertically. Its date is derived
-            // from the opposite drawing point plus a directed line margin. Begin is never
-            // top/bottom, so the recursive call on the opposite point goes only one level deep.
-            if(connector.IsTopBottomPoint(pointType)) {
-                TimeSpan timeMarginWithDirection = GetActualMargin(connectorLinkType, pointType.Opposite(), connector.GetTimeMargin());
-                DateTime oppositePointDateTime = connector.GetDrawingPoint(pointType.Opposite()).DateTime;
-                DateTime calculatedDateTime = logicalToDisplay.AddDuration(oppositePointDateTime, timeMarginWithDirection, timeDirection);
-                // FinishToStart, and FinishToFinish into a milestone, keep the later of the two
-                // dates; other link types keep the earlier.
-                time = connectorLinkType == PredecessorLinkType.FinishToStart || (isMilestone && connectorLinkType == PredecessorLinkType.FinishToFinish)
-                    ? time.Max(calculatedDateTime)
-                    : time.Min(calculatedDateTime);
-            }
+            // At a top/bottom End point, the line enters the task vertically, at a date that
+            // depends on the opposite point and on how wide the task is drawn.
+            if(connector.IsTopBottomPoint(pointType))
+                time = connector.GetTopBottomTime(pointType, time);
             else if(isMilestone)
                 timeMargin = connector.GetMilestoneTimeMargin(pointType);
             // In the top/bottom case timeMargin stays zero, so only the clamped date is used.
             return point.WithNewDate(logicalToDisplay.AddDuration(time, timeMargin, timeDirection));
+        }
+        /// <summary>
+        /// Date at which a vertically entering line meets its task, where time is the point's own
+        /// date. It is derived from the opposite drawing point plus a directed line margin, then
+        /// kept within the drawn width of the task. Begin is never top/bottom, so the call to
+        /// GetDrawingPoint for the opposite point goes only one level deep.
+        /// </summary>
+        static DateTime GetTopBottomTime(this GanttConnector connector, ConnectorPointType pointType, DateTime time) {
+            var linkType = connector.PredecessorLinkType;
+            bool isMilestone = connector.IsMilestone(pointType);
+            TimeSpan timeMargin = GetActualMargin(linkType, pointType.Opposite(), connector.GetTimeMargin());
+            DateTime oppositeTime = connector.GetDrawingPoint(pointType.Opposite()).DateTime;
+            DateTime calculatedTime = connector.LogicalToDisplay.AddDuration(oppositeTime, timeMargin, pointType.CalculateTimeDirection(linkType));
+            // FinishToStart, and FinishToFinish into a milestone, keep the later of the two
+            // dates; other link types keep the earlier.
+            bool keepLater = linkType == PredecessorLinkType.FinishToStart || (isMilestone && linkType == PredecessorLinkType.FinishToFinish);
+            DateTime enterTime = keepLater ? time.Max(calculatedTime) : time.Min(calculatedTime);
+            // A milestone is drawn around its date rather than from it, so it has no far edge to
+            // stop at.
+            if(isMilestone) return enterTime;
+            DateTime? farEdgeTime = connector.GetFarEdgeTime(pointType, time);
+            if(farEdgeTime == null) return enterTime;
+            // The limit never goes back past the opposite drawing point. A milestone there is
+            // shifted outwards, and the line would otherwise double back over it.
+            return keepLater
+                ? enterTime.Min(farEdgeTime.Value.Max(oppositeTime))
+                : enterTime.Max(farEdgeTime.Value.Min(oppositeTime));
+        }
+        /// <summary>
+        /// Date of the task edge across from the one at the given time, measured by the drawn
+        /// width in whole Scale steps: a width of 3.7 with a Scale of one hour reaches three hours
+        /// into the task. Empty bounds give null.
+        /// </summary>
+        static DateTime? GetFarEdgeTime(this GanttConnector connector, ConnectorPointType pointType, DateTime time) {
+            var taskBounds = connector.GetTaskBounds(pointType);
+            if(taskBounds.IsEmpty) return null;
+            var linkType = connector.PredecessorLinkType;
+            // GetActualMargin points away from the task, so the negated value points into it.
+            TimeSpan taskWidth = -GetActualMargin(linkType, pointType, connector.GetTimeMargin((int)Math.Floor(taskBounds.Width)));
+            return connector.LogicalToDisplay.AddDuration(time, taskWidth, pointType.CalculateTimeDirection(linkType));
         }
         public static Point GetDisplayPoint(this GanttConnector connector, ConnectorPointType pointType) {
             return connector.LogicalToDisplay.ToDisplayPoint(connector.GetDrawingPoint(pointType), connector.CalcLeftTopPoint());
@@ -169,12 +200,11 @@
         }
         /// <summary>
         /// Returns a fractional row: the node's visible index plus the vertical fraction of that
-        /// row where the line attaches. Bounds stored on the connector data take priority over the
-        /// node's rendered task bounds.
+        /// row where the line attaches.
         /// </summary>
         public static double CalculatePosition(this GanttConnector connector, ConnectorPointType pointType) {
             var node = connector.GetNode(pointType);
-            var taskBounds = pointType.Match(() => connector.GetConnectorData().BeginTaskBounds, () => connector.GetConnectorData().EndTaskBounds) ?? node.GetTaskRenderBounds();
+            var taskBounds = connector.GetTaskBounds(pointType);
             int nodeVisibleIndex = connector.LogicalToDisplay.GetNodeVisibleIndex(node);
             // Without task bounds the line attaches at mid-row: visible index 3 gives 3.5.
             if(taskBounds.IsEmpty) return nodeVisibleIndex + 0.5;
@@ -212,6 +242,15 @@
             // FinishToStart with End not before Begin, is entered vertically.
             return (linkType == PredecessorLinkType.StartToFinish && startOrEnd <= oppositeStartOrEnd) || (linkType == PredecessorLinkType.FinishToStart && startOrEnd >= oppositeStartOrEnd);
         }
+        /// <summary>
+        /// Bounds of the task at one end, used for both its row position and its date. Bounds
+        /// stored on the connector data take priority over the node's rendered task bounds. The
+        /// connector must have connector data.
+        /// </summary>
+        static Rect GetTaskBounds(this GanttConnector connector, ConnectorPointType pointType) {
+            var connectorData = connector.GetConnectorData();
+            return pointType.Match(() => connectorData.BeginTaskBounds, () => connectorData.EndTaskBounds) ?? connectorData.GetNode(pointType).GetTaskRenderBounds();
+        }
         internal static bool IsMilestone(this GanttConnector connector, ConnectorPointType pointType) {
             var node = connector.GetNode(pointType);
             // A connector with no data or node is treated as not a milestone.
@@ -219,14 +258,13 @@
             return node.IsMilestone();
         }
         /// <summary>
-        /// Shifts a horizontally entered milestone end by half its rendered width, rounded with
-        /// Math.Round: a width of 13 gives 6. Empty bounds fall back to MilestoneLineMargin, and
-        /// top/bottom points get no shift.
+        /// Shifts a horizontally entered milestone end by half the width from GetTaskBounds,
+        /// rounded with Math.Round: a width of 13 gives 6. Empty bounds fall back to
+        /// MilestoneLineMargin, and top/bottom points get no shift.
         /// </summary>
         static TimeSpan GetMilestoneTimeMargin(this GanttConnector connector, ConnectorPointType pointType) {
             if(connector.IsTopBottomPoint(pointType)) return TimeSpan.Zero;
-            var node = connector.GetNode(pointType);
-            var taskBounds = node.GetTaskRenderBounds();
+            var taskBounds = connector.GetTaskBounds(pointType);
             int lineMarginSize = (taskBounds.IsEmpty) ? connector.MilestoneLineMargin : (int)Math.Round(taskBounds.Width / 2);
             return GetActualMargin(connector.PredecessorLinkType, pointType, connector.GetTimeMargin(lineMarginSize));
         }
